When a player dies shortly after touching several obstacles, every one of those helpful touches is turned into a deadly, so a single death can add deadlies for several owners, or several for the same owner. The reported cause is also the oldest touch, not the one that most likely killed them. Please add an inspector option, off by default, under which one death revokes only the player's most recent helpful touch and reports that obstacle and owner. Older touches should stay counted as helpful and must not be revoked by a later death. With the option off, nothing should change.

The window in secondsInPastRevokeHelpfull defaults to 2 seconds, which is long enough for a player to brush against more than one obstacle before dying. Die walks the touch history and, for every helpful entry it finds for the dying player, takes one from the owner's helpfulls, adds one to the owner's deadlies and raises the death event. Nothing stops it after the first match, so the number of deadlies handed out equals the number of recent helpful touches, not the number of deaths.

The event has a related problem. The loop runs forward from the start of the history, so the oldest touch is the first to reach invokePlayerDieEvent. The header says PlayerDie is throttled per player, so the later calls from the same death are most likely swallowed and listeners hear about the oldest obstacle. KillEventsManager subscribes to that event, while GoalMessage reads both counters, so the choice of entry matters to the announced kill as well as to the totals.

Take player 3 touching obstacle 12 owned by player 5, then obstacle 20 owned by player 7, and dying inside the window, with each owner having one helpful from those touches. Today both helpfulls drop back to 0, both deadlies become 1, and the first event raised is for (12, 3, 5). With the option on, helpfulls[5] stays at 1 and deadlies[5] stays at 0, while helpfulls[7] drops to 0, deadlies[7] becomes 1 and the only event is (20, 3, 7). With a single touch of obstacle 12 both modes agree: the event is (12, 3, 5) and player 5 gets the one deadly.

I want this as a serialized bool, not as a new fixed rule. Spreading the blame over everyone who was recently touched is a defensible way to score, and changing it outright would shift the totals of existing games. A default of false keeps the present scoring until somebody ticks the box. Shrinking secondsInPastRevokeHelpfull is the alternative the code already offers, but it would also miss slow deaths, and two touches close together would still both be revoked.

To pick the entry, I look up the last helpful one for the dying player before the loop begins. This relies on the history being kept in touch order, which I state in a comment because the choice depends on it. Holding the entry itself is safer than holding its index, since the loop removes elements as it goes and every later index shifts. Simply reversing the loop would be shorter, but it would change which event is raised first in the default mode, and that has to stay as it is.

The older helpful entries need a decision too. If they stayed in the history, a second Die for the same player within the window would find the next one and revoke it, bringing the extra deadlies back one call at a time. PlayerMovement calls Die from two places, so I do not want to assume exactly one call per death. The removal therefore stays outside the new condition: every helpful entry of the dying player leaves the history, but only the chosen one changes the counters. Entries whose wasHelpfulGiven is false are still left in place.

One consequence is worth accepting openly. If the same owner was touched twice, that owner keeps the earlier helpful and gets one deadly for the later touch. That matches the idea of one deadly per death, and it avoids a further rule about grouping touches by owner.

A test should pin down the two-owner case in both modes, including the arguments of the event. It should also cover two touches of one owner, a second Die straight after the first with the option on, which must leave the counters alone, and a death with no recent touch, which must still report (-1, 3, 3) for player 3. The header and the summary on Die both describe the revoking, so they need to mention the option as well.

@@ -2,6 +2,8 @@
  * Tracks, per round, how often each player's obstacles helped or killed others, and raises
  * PlayerDie on deaths. A touch counts as helpful at once and is kept in a short history; a death
  * within secondsInPastRevokeHelpfull of that touch turns it into a deadly for the obstacle owner.
+ * With revokeOnlyLatestHelpfull set, a death turns only the newest such touch into a deadly and
+ * older ones stay counted as helpful.
  * Counters reset when the network enters PRE_GAME, and PlayerDie is throttled per player.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     [Header("Settings")]
     [SerializeField] float secondsInPastRevokeHelpfull = 2f;
+    /// <summary>
+    /// Off: a death revokes every recent helpful touch of the player. On: only the latest one.
+    /// </summary>
+    [Tooltip("If set, a death only revokes the latest helpful touch instead of all recent ones.")]
+    [SerializeField] bool revokeOnlyLatestHelpfull = false;
 
     /// <summary>
     /// Parallel lists: a player ID at index i and its remaining event cooldown at the same index;
@@ -161,11 +168,22 @@
     /// Example: player 3 touches obstacle 12 owned by player 5, so helpfulls[5] = 1; if player 3
     /// dies within the window, helpfulls[5] returns to 0, deadlies[5] becomes 1 and PlayerDie fires
     /// with (12, 3, 5). With no recent touch it fires (-1, 3, 3).
+    /// If player 3 also touched obstacle 20 of player 7 after that, both owners get a deadly by
+    /// default; with revokeOnlyLatestHelpfull only player 7 does, helpfulls[5] stays 1 and
+    /// PlayerDie fires with (20, 3, 7).
     /// </summary>
     public void Die(byte playerID, bool inWater, Vector3 lastMaxVel)
     {
         bool killedHelpfull = false;
         int currentObstacleID = -1;
+        GivenHelpfull latestHelpfull = null;
+
+        if (revokeOnlyLatestHelpfull)
+        {
+            // The history is in touch order, so the last match is the most recent touch.
+            latestHelpfull = givenHelpfullsHistory.FindLast(
+                entry => entry.playerIDCauser == playerID && entry.wasHelpfulGiven);
+        }
 
         for (int i = 0; i < givenHelpfullsHistory.Count; i++)
         {
@@ -178,13 +196,20 @@
                 if (givenHelpfullsHistory[i].wasHelpfulGiven)
                 {
                     GivenHelpfull gH = givenHelpfullsHistory[i];
-                    helpfulls[gH.playerIDOwner]--;
-                    deadlies[gH.playerIDOwner]++;
-
-                    invokePlayerDieEvent(gH.obstacleID, playerID, gH.playerIDOwner, inWater, lastMaxVel);
-
-                    killedHelpfull = true;
-                    Debug.Log("Revoked helpfull");
+
+                    if (!revokeOnlyLatestHelpfull || gH == latestHelpfull)
+                    {
+                        helpfulls[gH.playerIDOwner]--;
+                        deadlies[gH.playerIDOwner]++;
+
+                        invokePlayerDieEvent(gH.obstacleID, playerID, gH.playerIDOwner, inWater, lastMaxVel);
+
+                        killedHelpfull = true;
+                        Debug.Log("Revoked helpfull");
+                    }
+
+                    // Older helpfuls that were spared leave the history too, so another Die within
+                    // the window cannot revoke them.
                     givenHelpfullsHistory.RemoveAt(i);
                     i--;
                 }
